When a queued finalisation or cancellation is processed, only orders with a delivery hub integration record can be notified. An order that came from the platform linked by GUID fails with "Informação de integração não encontrada para o pedido", so that platform is never told through the queue that the order was concluded or cancelled, although ordinary status changes already recognise such orders.

Queued finalisations and cancellations should reach that platform too, and the outcome should name the right system. Orders with a hub record must behave exactly as they do now, and orders linked to neither platform must still fail with the same message.

NotificarFinalizacaoAsync knows a single destination. It sets sistema to "DeliveryHub" at the top, asks SelectPorPedido for the integration record of fila.CodigoPedido, and throws a RuleValidationException when there is none. The comment there says so plainly: there is no GUID path. That is an adequate rule for a hub order whose record has gone missing, but it also catches every order that never belonged to the hub.

The other method in this class, NotificarMudancaStatusDeliveryAsync, already knows better. It reads MELDANIAPEDIDO for the order, parses GUIDPEDIDOMELDANIA, and treats any non-empty GUID as proof that the order belongs to the GUID platform. So the information needed to route a queued change is in the database and is already used here; the queued method just never looks at it. The cause is a missing branch, not missing data.

The shape I want is simple: find which platform owns the order, send the change there, and let the existing flag enviou and the name in sistema describe the outcome. The code after the sending step already turns enviou into a response, and it takes the system name from the variable. If both branches fill those two values, that part needs no change at all.

The order of the two lookups deserves thought. The status-change method tries the GUID first and the hub second, and copying that would look consistent. But an order with both a hub record and a GUID row goes to the hub today when its queued change is processed, and copying the order would silently redirect it. I expect such double links to be rare or nonexistent, yet the queue should not start sending a working notification elsewhere. So I keep the hub lookup first and consult the GUID only where the method currently throws. The only orders whose treatment changes are those that fail now.

That choice has a second benefit: hub orders pay for no additional query, because MELDANIAPEDIDO is read only after SelectPorPedido returns null. The price is that the two methods have opposite precedence, which a later reader could mistake for an accident. I state the order in the method summary, in the comment beside the lookup and in the header, which currently says that queued changes are for hub orders only and would otherwise become false.

For the GUID platform, fila.TipoMudanca has to become an MdPedidoStatusEnum value. Finalizado maps to StatusPedido_Finalizado, and everything else maps to StatusPedido_Cancelado. The second half mirrors the hub rule, where any TipoMudanca other than Finalizado is sent as a cancellation request. I could reject unknown kinds on the new branch, but then the same queue entry would mean different things depending on where the order came from, and I see no reason for that here.

The cancellation reason is the one thing that does not carry across. The hub receives fila.Motivo inside CancelamentoPedidoParam, whereas AlterarStatusPedidoMeldaNia is called with just the GUID text and the new status. I don't want to invent a way to transmit a reason, so the cancellation goes out without it, and a comment says so. Telling the platform that the order is cancelled is still far better than telling it nothing.

The lookup itself should live in one place. Both methods must agree on what a usable GUID is: a missing row, a null value and an unparseable string all leave Guid.Empty. Repeating the query and the TryParse in the second method would invite the two to drift apart, so I move them into a private helper, ObterGuidPedidoMeldaNia, and have the status-change method call it as well. The query and the parse stay as they are, so that method still picks the same branch for the same order.

The system names get the same treatment on a smaller scale. "MeldaNia" and "DeliveryHub" are now both needed in both methods, and they end up in messages that people read. Two private constants with exactly those texts keep the spelling identical. No public name or signature changes, so callers compile as before.

Take order 1234 with no hub record, a row holding the GUID 6f1c2b9e-3a54-4d7c-9b1e-2f8a7c5d4e10, and a TipoMudanca of Finalizado. Under the present lines pedidoInt is null, the exception is thrown, and the failed response carries "Informação de integração não encontrada para o pedido: 1234 ". Under the new lines pedidoInt is still null, but the helper returns that GUID, sistema becomes "MeldaNia", and the platform is asked to set StatusPedido_Finalizado. If it answers true, enviou is true and the result is a success; if it answers false, enviou is false and the result is the failure message naming that system.

Now take order 1235, again without a hub record, whose GUID column holds "abc". TryParse fails, the helper returns Guid.Empty, and the same RuleValidationException is thrown with 1235 in its text, trailing space included. An order with no row at all ends the same way. If order 1236 has a hub record, the hub branch runs with the calls it has now: Concluded through AlterarStatusPedido for Finalizado, and SolicitarCancelamentoPedidoAsync with fila.Motivo otherwise.

The null state of enviou keeps its meaning. The comment following the sending step says that it is null only when the hub call returned a null response. On the new branch the platform call yields a plain boolean, so enviou is always set there and that comment remains accurate. An exception from the lookup or the call is raised inside the same try block as the hub calls, so it needs no handling of its own.

One thing still has to be checked outside this class: how the platform answers when an order is already in the requested state. Ordinary status changes may have sent a finalisation before the queued one arrives, and a refusal would then surface as a failed response. That probably does no harm, since these orders always fail today, but whoever processes the queue may retry failures, so it is worth confirming.

Tests should pin the routing more than the messages. For an order with just a GUID row, Finalizado should send the finalised status and a cancellation the cancelled one, each exactly once with the right GUID, and a false answer should give an unsuccessful response. An order with both links should reach the hub alone, which guards the precedence I chose. An order with neither link, or with an unparseable GUID, should contact no platform and return the existing text. One case for the status-change method with a valid GUID would confirm that the shared lookup still leads it to the same platform.

@@ -4,9 +4,10 @@
  * NotificarMudancaStatusDeliveryAsync looks up the order through a unit opened for the call. It
  * takes the GUID path when MELDANIAPEDIDO holds a parseable non-empty GUID, otherwise the hub
  * path, and maps the local status to the platform's status. NotificarFinalizacaoAsync handles
- * queued finalisation or cancellation for hub orders only. Both methods reduce the outcome to a
- * nullable flag with one message per state, and they return exceptions as failed responses instead
- * of rethrowing them.
+ * queued finalisation or cancellation. It takes the hub path when the order has an integration
+ * record, otherwise the GUID path, and an order with neither gets a failed response. Both methods
+ * reduce the outcome to a nullable flag with one message per state, and they return exceptions as
+ * failed responses instead of rethrowing them.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
 {
     public static class PedidoOnlineExtensions
     {
+        // System names shown in the response messages of both notification methods.
+        private const string SistemaMeldaNia = "MeldaNia";
+        private const string SistemaDeliveryHub = "DeliveryHub";
+
         /// <summary>
         /// Sends a status change to the platform the order came from, MeldaNia first when it has a
         /// valid GUID, otherwise the delivery hub.
@@ -55,13 +60,11 @@
                 // exception-based response.
                 if (delivery == null) throw new ResponseException(string.Format(UtilPedidoOnlineRes.PedidoNaoLocalizado, codPedido));
 
-                var guidPedidoMeldaNia = self.Db.MELDANIAPEDIDO.FirstOrDefault(ip => ip.CODIGOPEDIDOCONSUMER == codPedido)?.GUIDPEDIDOMELDANIA;
-                // A missing row, a null value or an unparseable string leaves guidPedido at
-                // Guid.Empty, which sends the order down the hub path.
-                Guid.TryParse(guidPedidoMeldaNia, out Guid guidPedido);
+                // Guid.Empty means there is no usable GUID, which sends the order down the hub path.
+                var guidPedido = self.ObterGuidPedidoMeldaNia(codPedido);
                 if (guidPedido != Guid.Empty)
                 {
-                    sistema = "MeldaNia";
+                    sistema = SistemaMeldaNia;
 
                     MdPedidoStatusEnum? novoStatus = null;
                     // Only statuses A, S and F map to MeldaNia statuses; any other status sends
@@ -88,7 +91,7 @@
                     var pedidoInt = self.Bloco.DeliveryHubData.SelectPorPedido(codPedido);
                     if (pedidoInt != null)
                     {
-                        sistema = "DeliveryHub";
+                        sistema = SistemaDeliveryHub;
 
                         // Only A (sent as Confirmed) and S (sent as Dispatched) go to the hub; F
                         // and any other status leave response null, which gives the no-action
@@ -131,37 +134,61 @@
             return response;
         }
 
+        /// <summary>
+        /// Sends a queued finalisation or cancellation to the platform the order came from, the
+        /// delivery hub first when it has an integration record, otherwise MeldaNia when it has a
+        /// valid GUID.
+        /// </summary>
         public static async Task<IExecutionResponse> NotificarFinalizacaoAsync(this PedidoOnline.PedidoOnlineService self, FilaPedidoOnlineMudanca fila)
         {
             bool? enviou = null;
             try
             {
-                var sistema = "DeliveryHub";
-
-                // There is no GUID path here. A missing integration record is a rule failure,
-                // logged as an error and returned as a failed response carrying its message.
+                string sistema;
+
+                // The hub is checked first, so an order with an integration record always goes to
+                // the hub. The GUID is looked up only when there is no such record.
                 var pedidoInt = self.Bloco.DeliveryHubData.SelectPorPedido(fila.CodigoPedido);
-                if (pedidoInt == null)
-                    throw new RuleValidationException($"Informação de integração não encontrada para o pedido: {fila.CodigoPedido} ");
-
-                IExecutionResponse response;
-                // Finalizado maps to Concluded; every other TipoMudanca is sent as a cancellation
-                // request carrying fila.Motivo, with null as the first CancelamentoPedidoParam
-                // argument.
-                if (fila.TipoMudanca == TiposMudancaPedidoFila.Finalizado)
-                {
-                    response = await self.Bloco.DeliveryHub.AlterarStatusPedido(OrderStatus.Concluded, pedidoInt.ID);
-                }
-                else
-                {
-                    var parametros = new CancelamentoPedidoParam(null, fila.Motivo);
-                    response = await self.Bloco.DeliveryHub.SolicitarCancelamentoPedidoAsync(pedidoInt.ID, parametros);
-                }
-
-                // As above, a failed hub response ends as the failure message.
-                if (response != null)
-                {
-                    enviou = response.Success;
+                if (pedidoInt != null)
+                {
+                    sistema = SistemaDeliveryHub;
+
+                    IExecutionResponse response;
+                    // Finalizado maps to Concluded; every other TipoMudanca is sent as a
+                    // cancellation request carrying fila.Motivo, with null as the first
+                    // CancelamentoPedidoParam argument.
+                    if (fila.TipoMudanca == TiposMudancaPedidoFila.Finalizado)
+                    {
+                        response = await self.Bloco.DeliveryHub.AlterarStatusPedido(OrderStatus.Concluded, pedidoInt.ID);
+                    }
+                    else
+                    {
+                        var parametros = new CancelamentoPedidoParam(null, fila.Motivo);
+                        response = await self.Bloco.DeliveryHub.SolicitarCancelamentoPedidoAsync(pedidoInt.ID, parametros);
+                    }
+
+                    // As above, a failed hub response ends as the failure message.
+                    if (response != null)
+                    {
+                        enviou = response.Success;
+                    }
+                }
+                else
+                {
+                    // An order linked to neither platform is a rule failure, logged as an error
+                    // and returned as a failed response carrying its message.
+                    var guidPedido = self.ObterGuidPedidoMeldaNia(fila.CodigoPedido);
+                    if (guidPedido == Guid.Empty)
+                        throw new RuleValidationException($"Informação de integração não encontrada para o pedido: {fila.CodigoPedido} ");
+
+                    sistema = SistemaMeldaNia;
+
+                    // As on the hub path, every TipoMudanca other than Finalizado is a
+                    // cancellation. The call takes only a status, so fila.Motivo is not sent.
+                    var novoStatus = fila.TipoMudanca == TiposMudancaPedidoFila.Finalizado
+                        ? MdPedidoStatusEnum.StatusPedido_Finalizado
+                        : MdPedidoStatusEnum.StatusPedido_Cancelado;
+                    enviou = await self.MeldaNia.AlterarStatusPedidoMeldaNia(guidPedido.ToString(), novoStatus);
                 }
 
                 // enviou is null only when the hub call returned a null response, which still
@@ -187,6 +214,18 @@
         }
 
         /// <summary>
+        /// Looks up the GUID that links the order to MeldaNia. Returns Guid.Empty when the order
+        /// has no usable GUID.
+        /// </summary>
+        private static Guid ObterGuidPedidoMeldaNia(this PedidoOnline.PedidoOnlineService self, int codPedido)
+        {
+            var guidPedidoMeldaNia = self.Db.MELDANIAPEDIDO.FirstOrDefault(ip => ip.CODIGOPEDIDOCONSUMER == codPedido)?.GUIDPEDIDOMELDANIA;
+            // A missing row, a null value or an unparseable string leaves guidPedido at Guid.Empty.
+            Guid.TryParse(guidPedidoMeldaNia, out Guid guidPedido);
+            return guidPedido;
+        }
+
+        /// <summary>
         /// Inserts the string unchanged as the subdomain in the fixed https template.
         /// </summary>
         public static string RetornarUrlMeldaNia(this string prefixo)
